Turning a row index into a special-item ID is done with a nine-case switch that repeats the same assignment and break for every item. The index-to-item order is also relied on by the name, description and cost lookups, but it is only written down implicitly, spread across the case labels. The order should be stated once in a form that is easy to read and extend, and button behaviour must not change.

At the top of UpdateBtn, a switch on the raw int id picks a SPECIAL_ITEM_INDEX value. It has nine cases, 0 through 8, and each one is the same three lines: a label, an assignment to ID and a break. An id outside that range matches no case, so ID keeps whatever it held before. Just after the switch, the name and description texts are read by the raw id. In the not-sold-out branch the cost text is read the same way. A comment there warns that those arrays must follow the same order as the switch. The real content of the switch is therefore an ordered list of nine enum values, but it takes 29 lines to write, and the ordering rule the comment depends on is buried in case labels.

I want to replace the switch with a static readonly array named SPECIAL_ITEM_ORDER that holds the nine values in the same order, plus one bounds-checked lookup. I considered simply casting the int to SPECIAL_ITEM_INDEX. That only works if the enum's underlying values happen to match the row order. The code passes ID through ItemManager.GetSpecialIconIndexByID rather than using it directly, which suggests the enum values probably do not line up with positions. A cast would also quietly accept out-of-range numbers. The explicit table avoids both problems, and it reads as the single place that defines what row N is.

Behaviour has to stay exactly the same, including at the edges. The check id >= 0 && id < SPECIAL_ITEM_ORDER.Length keeps the rule that an unknown index leaves ID unchanged, so the summary comment about 0 to 8 remains true with nine entries. Take id 3 as an example: today the switch sets CAMERA, and the table lookup also gives CAMERA. Take id 9: today no case matches and ID stays as it was, and with the guard the lookup is skipped, so ID again stays as it was. The array reads that follow use the raw id exactly as before. Whatever happens today for an out-of-range id therefore still happens, probably an index exception if those arrays hold nine entries.

The only other thing that needs to change is the comment that names the switch as the ordering reference. It should name the new table instead, so that whoever adds a tenth item knows to extend the table and the three ItemManager arrays together. I leave the sold-out test, the timer chain and ClickSelf alone. They work from ID, not from the index, and do not repeat the mapping. The public signature UpdateBtn(int) stays the same, so the call from NormalItemView with a loop index is unaffected.

A test should drive UpdateBtn with each index from 0 to 8 and check that ClickSelf hands PopBuySpecialItemPopUp the same SPECIAL_ITEM_INDEX the old switch produced. It should also call UpdateBtn with a valid index, then with an out-of-range one, and check that ID still holds the earlier value.

@@ -30,42 +30,30 @@
 
 	}
 
+	// Row index -> item. SPECIAL_ITEM_NAME, SPECIAL_ITEM_DESCRIPTION and SPECIAL_ITEM_COST
+	// must follow this order.
+	private static readonly SPECIAL_ITEM_INDEX[] SPECIAL_ITEM_ORDER = {
+		SPECIAL_ITEM_INDEX.STARTER_SET,
+		SPECIAL_ITEM_INDEX.BOOST_400,
+		SPECIAL_ITEM_INDEX.BOOST_2000,
+		SPECIAL_ITEM_INDEX.CAMERA,
+		SPECIAL_ITEM_INDEX.KSK,
+		SPECIAL_ITEM_INDEX.DEBUG_RESET_CAPITAL,
+		SPECIAL_ITEM_INDEX.DEBUG_RESET_SPECIAL,
+		SPECIAL_ITEM_INDEX.DEBUG_ADD_CAPITAL_A_HUNDRED_MILLION,
+		SPECIAL_ITEM_INDEX.DEBUG_ALL_ITEM_LEVEL_1_WITHOUT_PLANET,
+	};
+
 	/// <summary>
 	/// An index outside 0 to 8 leaves ID unchanged.
 	/// </summary>
 	public void UpdateBtn(int id){
-		switch(id){
-		case 0:
-			ID = SPECIAL_ITEM_INDEX.STARTER_SET;
-			break;
-		case 1:
-			ID = SPECIAL_ITEM_INDEX.BOOST_400;
-			break;
-		case 2:
-			ID = SPECIAL_ITEM_INDEX.BOOST_2000;
-			break;
-		case 3:
-			ID = SPECIAL_ITEM_INDEX.CAMERA;
-			break;
-		case 4:
-			ID = SPECIAL_ITEM_INDEX.KSK;
-			break;
-		case 5:
-			ID = SPECIAL_ITEM_INDEX.DEBUG_RESET_CAPITAL;
-			break;
-		case 6:
-			ID = SPECIAL_ITEM_INDEX.DEBUG_RESET_SPECIAL;
-			break;
-		case 7:
-			ID = SPECIAL_ITEM_INDEX.DEBUG_ADD_CAPITAL_A_HUNDRED_MILLION;
-			break;
-		case 8:
-			ID = SPECIAL_ITEM_INDEX.DEBUG_ALL_ITEM_LEVEL_1_WITHOUT_PLANET;
-			break;
+		if(id >= 0 && id < SPECIAL_ITEM_ORDER.Length){
+			ID = SPECIAL_ITEM_ORDER[id];
 		}
 		Icon.sprite = SingletonMonoBehaviour<AchieveManager>.Instance.SquareIcon[ItemManager.GetSpecialIconIndexByID(ID)];
 		// Name, description and cost are read by the raw index, so those arrays must follow the
-		// same order as the switch.
+		// same order as SPECIAL_ITEM_ORDER.
 		ItemNameTx.text = ItemManager.SPECIAL_ITEM_NAME[id];
 		ItemDescriptionTx.text = ItemManager.SPECIAL_ITEM_DESCRIPTION[id];
 
